Adding and removing Changed handlers on ObservableSetting each carry their own copy of the same lock-free retry loop. The two copies differ only in how the handler list is recalculated, so any correction to the retry logic has to be made twice and could easily be missed in one. Keep that logic in one place, with no difference for code that attaches or detaches handlers.

AddChangedHandler and RemoveChangedHandler are the same method apart from one call. Both read the changed field, remember what they read, compute a new delegate, and offer it through Interlocked.CompareExchange, going round again when the field no longer holds what was read. One computes with Delegate.Combine, the other with Delegate.Remove, and the local is named combined or remaining to match. The summary on the remove side even says that it uses the same loop as adding. This is code where a small slip, such as comparing against the wrong local, loses a handler only under contention, so two copies that must agree are a poor thing to maintain.

I want one private method that owns the loop and takes the operation as an argument. Delegate.Combine and Delegate.Remove both accept two delegates and return one, so Func<Delegate, Delegate, Delegate> fits either as a method group, and the cast back to EventHandler<ChangedEventArgs> moves into the shared method along with the loop. A boolean saying add or remove would also work, but it puts a branch inside the loop and reads worse at the call. Replacing the pair with a C# event would hand the loop to the language, but anyone calling AddChangedHandler or RemoveChangedHandler needs those methods, so both public signatures stay as they are.

Take a field holding A while B is being added. Today the loop reads A, combines to A then B, and swaps that in. If another thread installs A then C first, CompareExchange returns that list instead of A, the references differ, and the second pass produces A, C, B. With the shared loop the reads, the computation and the swap happen in the same order, so the outcome is the same in both cases. Removing B from a list holding only A gives back A under either form, and the swap leaves the list unchanged.

The null cases carry over as well, because they are settled by the Delegate methods and not by the loop. Adding the first handler combines null with B and stores B; removing the last one stores null, which the null-conditional Invoke in NotifyFragmentChanged already copes with. The cost is an extra delegate call per pass and possibly a small allocation for the method group, which I accept for attaching and detaching handlers. Since the operation can run more than once under contention, it must have no side effects; both static methods satisfy that, and the new summary should state it for whoever touches this next.

The existing summaries on the two public methods remain accurate, so they can stay. A test should pin attach order, removal of a handler that was never attached, and removal of the last handler followed by RaiseChanged. A further one should add handlers from several threads at once and check that each is called exactly once afterwards, since that is the property the retry exists to protect.

@@ -78,13 +78,7 @@
 	/// field still holds that delegate. Otherwise it retries, so concurrent adds are not lost.
 	/// </summary>
 	public void AddChangedHandler(EventHandler<ChangedEventArgs> handler) {
-		EventHandler<ChangedEventArgs> current = this.changed;
-		EventHandler<ChangedEventArgs> previous;
-		do {
-			previous = current;
-			EventHandler<ChangedEventArgs> combined = (EventHandler<ChangedEventArgs>)Delegate.Combine(previous, handler);
-			current = Interlocked.CompareExchange(ref this.changed, combined, previous);
-		} while (!ReferenceEquals(current, previous));
+		this.UpdateHandlers(Delegate.Combine, handler);
 	}
 
 	/// <summary>
@@ -92,13 +86,7 @@
 	/// leaves the list unchanged.
 	/// </summary>
 	public void RemoveChangedHandler(EventHandler<ChangedEventArgs> handler) {
-		EventHandler<ChangedEventArgs> current = this.changed;
-		EventHandler<ChangedEventArgs> previous;
-		do {
-			previous = current;
-			EventHandler<ChangedEventArgs> remaining = (EventHandler<ChangedEventArgs>)Delegate.Remove(previous, handler);
-			current = Interlocked.CompareExchange(ref this.changed, remaining, previous);
-		} while (!ReferenceEquals(current, previous));
+		this.UpdateHandlers(Delegate.Remove, handler);
 	}
 
 	public LocatorValue Source() {
@@ -277,6 +265,20 @@
 		return this.source.t();
 	}
 
+	/// <summary>
+	/// The compare-and-swap loop behind adding and removing handlers. The operation runs again
+	/// whenever another thread changes the field first, so it must have no side effects.
+	/// </summary>
+	private void UpdateHandlers(Func<Delegate, Delegate, Delegate> operation, EventHandler<ChangedEventArgs> handler) {
+		EventHandler<ChangedEventArgs> current = this.changed;
+		EventHandler<ChangedEventArgs> previous;
+		do {
+			previous = current;
+			EventHandler<ChangedEventArgs> updated = (EventHandler<ChangedEventArgs>)operation(previous, handler);
+			current = Interlocked.CompareExchange(ref this.changed, updated, previous);
+		} while (!ReferenceEquals(current, previous));
+	}
+
 	private void NotifyFragmentChanged(string previous) {
 		this.changed?.Invoke(this, new ChangedEventArgs(true, previous, this.source.t()));
 	}
